Dragging a motor from the prop bar goes wrong once more than one finger is on the screen. The preview can follow a finger that is not dragging it. A second finger on the same button can take over or end the first finger's gesture, leaving a stray preview.

The finger that starts a gesture should be the only one that steers and ends it. If its release never arrives, the next gesture on the button should clear the leftover preview without placing a motor or showing a tip. Winding up one drag must not re-enable camera dragging during the next.

The three pointer handlers share one `_dragType` field and never ask which pointer an event belongs to. `OnBeginDrag` sets the type from the initial delta, and `OnDrag` and `OnEndDrag` switch on whatever it holds at that moment. With one finger this works. The event system, however, tracks each touch separately and delivers begin, drag and end for each of them, so two fingers on the same button send two interleaved streams into state that has room for only one.

Take finger A pulling a motor out, so `_dragType` is `DragProp` and a preview exists. Finger B then lands on the button and moves in a way that `IsDragAble` rejects. `_dragType` becomes `DragScroll`. From there A's movement goes to the scroll view, and so does A's release. `EndDrag` runs for neither finger, so the preview stays in the scene and camera dragging is not turned back on there.

If B's movement is accepted as a prop drag instead, `BeginDrag` runs a second time and its first statement assigns a fresh instance to `_mineObj`. The first preview is still in the scene, but this class no longer refers to it. Whichever finger lifts first then ends the drag for both, because the `_draging` flag is shared as well.

The position has the same flaw. `Drag` asks `InputUtils.GetTouchPosition(0)`, which by its argument is probably the first touch on the screen and not the one that grabbed the button. Say a thumb rests at (200, 300) and another finger drags the motor at (900, 500), on a 1080-pixel-high screen with `DragOffsetUp` at 0.1. The present line then yields (200, 408), so the motor hovers over the thumb. Reading the position from the dragging pointer yields (900, 608), which is where the player is aiming.

So the gesture needs an owner. I keep the `PointerEventData` that started it in `_dragPointer`, and `OnDrag` and `OnEndDrag` return at once when the event they receive is a different object. The event system keeps one such object per pointer for the length of a press, so a reference comparison is enough. Storing only `pointerId` would also separate the fingers, but I would need a second field for the position and a sentinel for "nobody", and -1 is already the left mouse button.

Ownership brings a danger of its own. If the owner's `OnEndDrag` never arrives, for instance because the button is deactivated under the finger, a plain "someone owns this" check would lock the button for good. The event object helps here too. Its `dragging` flag is raised after the begin handler and cleared when the press is released, whether or not the target received the end event. `IsGestureAlive` therefore asks for both a stored pointer and a raised flag, and a lost release unlocks the button by itself.

A lost release also leaves its preview behind. When a new gesture is accepted and `_mineObj` is still set, the previous one was never closed, so `OnBeginDrag` closes it first through `EndDrag(true)`. Overriding a Unity message such as `OnDisable` would react sooner, but the base class may already declare it, and a second declaration here would silently replace that one. Cleaning up at the next begin carries no such risk, at the price of the stray preview staying until the button is used again.

Closing a forgotten drag must not look like a drop. The player never chose that spot, so the `discard` argument blocks both the placement branch and the floating tip. The rest of `EndDrag` still runs, since layers, rotation, the delete area and camera dragging all need to come back. An ordinary release passes false, and the two conditions then reduce to the tests on `GearDelArea._delete` and `_localization` that stand there now.

The way the preview dies matters in the discard case. `GameObject.Destroy` waits until the end of the frame, while the new drag starts within the same call and probably gathers the objects of each layer straight away. A dying preview could end up in those lists, so a discarded one goes through `DestroyImmediate`. I also set `_mineObj` to null in both cases. Otherwise a begin arriving in the same frame as a normal release would still find the object and mistake it for a leftover.

The camera callback given to `EndDragGear` is the last route by which one gesture reaches into another. It runs once the camera finishes, and it calls `SetDragEnableSts(true)` unconditionally. If the player grabs the motor again before that, or a discard is followed at once by a new drag, camera dragging comes back on in the middle of the new drag. The callback now returns when `_draging` is true and leaves the state to the drag that is running, whose own end asks the camera again.

That check forces a change of order. `_draging` is currently cleared after the call to `EndDragGear`. If the camera has nothing to do and invokes the callback immediately, the flag would still be true from the drag being closed, and the callback would wrongly skip its work. Clearing the flag just before the auto-drag block makes the immediate and the delayed callback behave alike.

The callback passed to `OnDragGear` needs attention as well, because it calls `OnDrag(null)` and null is never the owning pointer. Letting null through the ownership check would work, but it would keep an odd exception in a public handler. Calling `Drag()` directly is simpler, since that is where the call ends up during a prop drag. `Drag` does nothing unless `_draging` is set, and while it is set the stored pointer is still there, because `OnEndDrag` drops it only after `EndDrag` has run.

Scrolling comes under the same rule. A second finger on the button while the first one scrolls is no longer forwarded to `_propBtnScroll`, so the scroll view sees one begin, its drags and one end from this button. When the owner lifts, the finger that was ignored does not inherit anything; it has to lift and start a new gesture. That seems right to me, as a motor appearing under a finger that was merely resting there would be a surprise.

A test can drive the handlers with two `PointerEventData` objects, raising `dragging` by hand after the first begin. It should pin down that a second begin leaves `_dragType` and the preview alone, that drags and ends from the second object have no effect, and that the preview follows the first object's position. Another case lowers the flag without sending an end, begins again, and expects one preview, no stored motor and no tip. A last one fires the `EndDragGear` callback both immediately and during a later drag, and checks that camera dragging is enabled only in the former.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a motor out of the prop bar and drop it onto a gear axis or an empty spot.
  * At drag start the gesture is classified either as a prop drag or as a scroll, which is forwarded
- * to the prop-bar scroll view; that choice holds for the rest of the gesture. BeginDrag spawns a
- * preview, pauses rotation and turns off camera dragging. Drag moves the preview under the finger,
+ * to the prop-bar scroll view; that choice holds for the rest of the gesture. The finger that
+ * starts a gesture owns it: events of other fingers are ignored until it ends, and a drag whose
+ * release never arrived is discarded, without placing anything, when the next one starts. BeginDrag
+ * spawns a preview, pauses rotation and turns off camera dragging. Drag moves the preview under the finger,
  * snaps it to a gear axis found there and runs the placement checks, leaving the verdict in
  * _localization and a message in reason. EndDrag destroys the preview and, when placement is
  * allowed, stores the motor and its axis, saves, logs an undo record and restores rotation and
@@ -45,6 +47,9 @@
     //我身上的齿轮
     private GameObject _relaColumn;
 
+    //当前手势所属的手指
+    private PointerEventData _dragPointer;
+
     //原因
     string reason = string.Empty;
 
@@ -52,6 +57,19 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another finger is still dragging from this button, so this one is ignored until it
+        // lifts and starts again.
+        if (IsGestureAlive()) return;
+
+        // A preview that still exists here belongs to a drag whose OnEndDrag never arrived. It is
+        // cleared away before the new gesture is classified.
+        if (_mineObj != null)
+        {
+            EndDrag(true);
+        }
+
+        _dragPointer = eventData;
+
         // IsDragAble judges the initial pointer delta, and the result stays in _dragType for
         // OnDrag and OnEndDrag.
         if (IsDragAble(eventData.delta))
@@ -68,6 +86,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        //不是拖拽的手指
+        if (eventData != _dragPointer) return;
+
         switch (_dragType)
         {
             case OperateType.DragProp:
@@ -81,18 +102,32 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        //不是拖拽的手指
+        if (eventData != _dragPointer) return;
+
         switch (_dragType)
         {
             case OperateType.DragProp:
-                EndDrag();
+                EndDrag(false);
                 break;
             case OperateType.DragScroll:
                 PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>()._propBtnScroll.OnEndDrag(eventData);
                 break;
         }
+
+        // The gesture is over; a finger that was ignored meanwhile does not inherit it.
+        _dragPointer = null;
     }
 
     #endregion
+
+    //手势是否还在进行
+    private bool IsGestureAlive()
+    {
+        // The event system clears dragging on release even when this button never receives
+        // OnEndDrag, so a lost release cannot lock the button.
+        return _dragPointer != null && _dragPointer.dragging;
+    }
 
     private void BeginDrag()
     {
@@ -112,12 +147,12 @@
 
         if (GearHelpManager.Instance._autoDragGear)
         {
-            // With auto drag on, the camera callback switches to OperateGear and calls OnDrag with
-            // null, which the DragProp path never reads.
+            // With auto drag on, the camera callback switches to OperateGear and moves the preview
+            // to the owning finger again. Drag does nothing once the drag is over.
             GearHelpManager.Instance.CameraOperateBase.OnDragGear(() => 
             {
                 GearOperateStateController.Instance.SetGearOperateState(GearOperateStateController.GearOperateState.OperateGear);
-                OnDrag(null);
+                Drag();
             });
         }
 
@@ -150,7 +185,9 @@
             // Lifts the touch point by a fraction of the screen height so the preview is not
             // hidden under the finger: with a 1080-pixel screen and DragOffsetUp 0.1 it sits 108
             // pixels higher.
-            Vector2 touchPos = InputUtils.GetTouchPosition(0) + new Vector2(0, Screen.height * PlayConstantData.Instance.DragOffsetUp);
+            // The point comes from the finger that owns the gesture, whatever else touches the
+            // screen.
+            Vector2 touchPos = _dragPointer.position + new Vector2(0, Screen.height * PlayConstantData.Instance.DragOffsetUp);
             // A NaN x marks a missed raycast; the frame is then skipped, leaving the preview, its
             // material and _localization as they were.
             Vector3 wordPos = GearHelpManager.Instance.CameraOperateBase.GetWorldPosByTouch(touchPos, (int)_motorType);
@@ -230,7 +267,11 @@
         }
     }
 
-    private void EndDrag()
+    /// <summary>
+    /// Closes the running drag. With discard set, the release was never seen, so nothing is placed
+    /// and no tip is shown; everything else is restored as after a normal drop.
+    /// </summary>
+    private void EndDrag(bool discard)
     {
         if (_draging)
         {
@@ -240,13 +281,24 @@
             Quaternion rot = _mineObj.transform.localRotation;
 
             //删除拖动对象
-            GameObject.Destroy(_mineObj);
+            if (discard)
+            {
+                // A new drag may start in this same frame and must not find the old preview among
+                // the layer objects.
+                GameObject.DestroyImmediate(_mineObj);
+            }
+            else
+            {
+                GameObject.Destroy(_mineObj);
+            }
+            // Destroy takes effect only at the end of the frame, so the reference is dropped here.
+            _mineObj = null;
 
             //允许摄像机拖动
             GearHelpManager.Instance.CameraOperateBase.SetDragEnableSts(true);
 
             //删除区域
-            if (!GearDelArea._delete && _localization)
+            if (!discard && !GearDelArea._delete && _localization)
             {
                 //特殊对象.与现存逻辑不一样
                 GearData.GearSpecialObjData _gearSpecialObj = new GearData.GearSpecialObjData();
@@ -308,17 +360,24 @@
             GearHelpManager.Instance.GearOperateBase.SelectLayer(GearHelpManager.Instance.CameraOperateBase.GetCurrentLayerIndex());
 
             //没碰到
-            if (!GearDelArea._delete && !_localization)
+            if (!discard && !GearDelArea._delete && !_localization)
             {
                 // Shown only for a failed drop outside the delete area, with the message from the
-                // last failing check.
+                // last failing check. A discarded drag was never dropped and stays silent.
                 PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, reason);
             }
 
+            //结束拖动
+            // Cleared before EndDragGear, whose callback reads it and may run immediately.
+            _draging = false;
+
             if (GearHelpManager.Instance._autoDragGear)
             {
                 GearHelpManager.Instance.CameraOperateBase.EndDragGear(() => 
                 {
+                    // A new drag has started meanwhile; camera and state now belong to it.
+                    if (_draging) return;
+
                     // Once the camera finishes, the callback turns camera drag on again and
                     // returns to OperateGear.
                     GearHelpManager.Instance.CameraOperateBase.SetDragEnableSts(true);
@@ -326,9 +385,6 @@
                 });
             }
 
-            //结束拖动
-            _draging = false;
-
             // Clears the delete area's hover state in case the preview was dropped over it.
             if (GearDelArea.Instance != null) GearDelArea.Instance.OnPointerExit(null);
 
